Every session the factory creates starts with the same response timeout, fixed for the whole factory. Code that expects one slow exchange with the terminal must raise the limit for all sessions. Let a caller choose the starting timeout for a single session, leaving ordinary sessions as they are.

CreateSession takes no arguments and always hands this.deviceResponseTimeout to the new session. The comment on that field says the value applies to every read until an info message supplies a non-zero one, so it governs the opening reads of each exchange. A caller who expects a slow terminal for one operation can only pick a larger value for the whole factory, and then every quick operation also waits longer before a silent terminal is noticed.

I want an overload of CreateSession that takes a TimeSpan and uses it in place of the field. The parameterless method then delegates with this.deviceResponseTimeout, so id generation and construction stay in one body. Making the timeout an optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and the factory is probably consumed through such an interface. A settable timeout on the factory is worse: one caller's choice would leak into sessions created by others.

Take a factory configured with 5 seconds. Today two CreateSession() calls both pass 5 seconds, and there is no way to ask for anything else. Afterwards CreateSession() still passes 5 seconds, while CreateSession(TimeSpan.FromSeconds(60)) passes 60 to that session only, and a following CreateSession() is back to 5. The field is never written by either method, so the order of calls does not matter. An info message should still be able to replace the chosen value, since it takes the same constructor argument as the default did.

I pass the given value on unchecked and say so in its documentation. The field comment has to change too, because the factory's value no longer reaches every session. The overload lives on the concrete class, so code holding only an interface probably cannot reach it until that interface grows as well. A test should pin that the chosen timeout governs its own session, that the next ordinary session gets the factory's value, and that each call draws one id from the generator.

@@ -21,8 +21,8 @@
         private readonly DeviceId cashRegisterId;
         private readonly DeviceId terminalId;
         /// <summary>
-        /// Becomes each session's default response timeout. It applies to every read until an info
-        /// message supplies a non-zero one.
+        /// Becomes the default response timeout of each session created without its own. It applies
+        /// to every read until an info message supplies a non-zero one.
         /// </summary>
         private readonly TimeSpan deviceResponseTimeout;
         private readonly ILoggerFactory loggerFactory;
@@ -53,6 +53,18 @@
         /// </summary>
         public ISession CreateSession()
         {
+            return this.CreateSession(this.deviceResponseTimeout);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateSession()"/>, but the session starts with the given response
+        /// timeout instead of the factory's. Other sessions are not affected.
+        /// </summary>
+        /// <param name="responseTimeout">
+        /// Default response timeout of this one session. It is passed on unchecked.
+        /// </param>
+        public ISession CreateSession(TimeSpan responseTimeout)
+        {
             // The id comes from the generator alone, so two sessions can receive the same id.
             var sessionId = this.sessionIdGenerator.Next();
 
@@ -61,7 +73,7 @@
                 sessionId,
                 this.cashRegisterId,
                 this.terminalId,
-                this.deviceResponseTimeout,
+                responseTimeout,
                 this.transport,
                 this.loggerFactory);
 
